The developer tab tests barely look at the images they produce. The lobby screenshot test compares only PNG dimensions, so an all-black picture, a wrong grey level or a crop taken from the wrong place would still pass as long as the size is right. The menu image test samples two pixels, so damage near the right or bottom edge goes unnoticed. Make both tests verify the actual picture content, and cover cropping for content of a second shape and position as well. Every existing check must stay at least as strict as it is now.

The lobby test builds a synthetic 640x400 screenshot with one grey block on black, converts it with and without cropping, and then compares only the sizes of the resulting PNGs. The fill values 200 and 100 passed to WriteLobbyTga are never looked at again. The test goes to the trouble of painting a picture and then ignores what became of it.

That leaves concrete holes. If the uncropped conversion wrote 640x400 pixels of pure black, the size would still be 640x400 and the test would pass. If the crop started ten columns too far left but kept its width, the PNG would still be 100x50 and would pass too, although it holds ten black columns and has lost ten grey ones. Cropping to content is a claim about position as much as about size, and only half of it is tested.

The menu test has the same weakness in a milder form. It checks (10, 10) for yellow and (300, 200) for navy in a 324x270 picture. Those two points do rule out a mirrored picture, since a flip would move the yellow square away from the top left. But a black pixel at (323, 269), or a broken last row, goes through, and the source has nothing drawn near the other edges that would make such damage stand out.

For the lobby PNGs I want to recover the block from the picture itself rather than probe a few chosen points. FindBlock collects every pixel of the expected grey, takes the rectangle around them, and then requires each pixel of the image to be grey inside that rectangle and black outside it. A hole in the block, a stray speck of another colour and a wrong palette entry all fail. An entirely black picture fails first, on the check that some grey was found, so the minimum and maximum are never taken over an empty list.

With that, the cropped picture of the 100x50 block must give a rectangle at (0, 0) of 100x50, meaning the content fills it completely. The shifted crop from before would give X = 10 and a width of 90, and would fail. In the full picture the block must start at column 200 and measure 100x50, so a horizontally mirrored conversion, which would put it at column 340, is caught as well.

I deliberately do not pin the row in the full picture. The header that WriteLobbyTga writes ends in a zero descriptor byte, which in the TGA format means that rows are stored from the bottom up. The block written at rows 100 to 149 should therefore appear at rows 250 to 299 of the image. Whether the converter honours that is a separate question from the one these tests ask, so I leave a comment there instead of settling it as a side effect.

One block shape is thin evidence for cropping. The present block is wider than it is tall and sits left of centre, so I let WriteLobbyTga take the block as a Rectangle and add a third screenshot with a 60x200 block at (330, 60). It catches a crop that only happens to suit the first block. It stays clear of the picture's edges, and its grey of 250 differs from the 200 and 100 of the others. The summary comment, which promises a 100x50 block, has to change with the parameter; the file length it quotes does not depend on the block.

The three PNGs sort by width as 60, 100 and 640, so ordering them that way identifies each one without relying on the names the library chooses. The size assertion stays and gains the new entry. Each file is opened in a using block as now, and I copy the bitmap into memory before it closes, so the pixel checks hold no PNG open while the test's folder is probably being cleaned up.

For the menu image I can simply compare with the source, since it is still in scope. The written picture should have the source's size and the same colour at every position. I also draw a lime patch in the bottom left corner and a red one in the bottom right, so those edges carry something distinctive. The red patch starts at row 260, so (300, 200) is still navy and both existing samples remain valid.

I considered adding more GetPixel samples in both tests, but each one guards only its own point and the choice of points is arbitrary. Walking the whole picture is affordable at 256,000 pixels for the largest. PointsIn supplies the positions to both tests, so the double loop is written once. Comparing through ToArgb keeps alpha in the comparison, as the present menu assertions already do.

What remains to be confirmed is that the library really meets the stricter demands: that the crop copies pixels without blending at the border, and that the menu image is saved at exactly its source size. Both are probably so, given that the exact sizes and exact colours asserted today are expected to hold. If either turns out false, the failure describes a real property of the output that deserves a decision, and I would not soften the assertion to hide it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -37,13 +38,13 @@
 
         /// <summary>
         /// A 640x400 lobby screenshot (256786 bytes): a 256-colour palette, index 0 everywhere but
-        /// a 100x50 block of index 1, whose grey level is fill.
+        /// the given block of index 1, whose grey level is fill.
         /// </summary>
-        static string WriteLobbyTga(TestGame game, string name, byte fill)
+        static string WriteLobbyTga(TestGame game, string name, byte fill, Rectangle block)
         {
             var pixels = new byte[640 * 400];
-            for (int y = 100; y < 150; y++)
-                for (int x = 200; x < 300; x++)
+            for (int y = block.Top; y < block.Bottom; y++)
+                for (int x = block.Left; x < block.Right; x++)
                     pixels[y * 640 + x] = 1;
             using (var writer = new BinaryWriter(File.Create(game.PathOf(name))))
             {
@@ -55,22 +56,59 @@
             return game.PathOf(name);
         }
 
+        /// <summary>
+        /// Every pixel position in an image of the given size, row by row.
+        /// </summary>
+        static IEnumerable<Point> PointsIn(Size size)
+        {
+            return from y in Enumerable.Range(0, size.Height)
+                   from x in Enumerable.Range(0, size.Width)
+                   select new Point(x, y);
+        }
+
+        /// <summary>
+        /// Where the block of grey level fill lies in an image, which must be solid and have
+        /// nothing but black around it.
+        /// </summary>
+        static Rectangle FindBlock(Bitmap image, byte fill)
+        {
+            int grey = Color.FromArgb(fill, fill, fill).ToArgb();
+            int black = Color.Black.ToArgb();
+            var lit = PointsIn(image.Size).Where(p => image.GetPixel(p.X, p.Y).ToArgb() == grey).ToList();
+            Assert.NotEmpty(lit);
+
+            var block = Rectangle.FromLTRB(lit.Min(p => p.X), lit.Min(p => p.Y), lit.Max(p => p.X) + 1, lit.Max(p => p.Y) + 1);
+            Assert.DoesNotContain(PointsIn(image.Size),
+                p => image.GetPixel(p.X, p.Y).ToArgb() != (block.Contains(p) ? grey : black));
+            return block;
+        }
+
         [Fact]
         public void LobbyScreenshotsConvertToPngAndCropToTheirContent()
         {
             using (var game = new TestGame())
             {
                 LobbyScreenshots.AutoCrop = false;
-                LobbyScreenshots.ConvertLobbyImageFile(WriteLobbyTga(game, @"Data\lobby1.tga", 200));
+                LobbyScreenshots.ConvertLobbyImageFile(WriteLobbyTga(game, @"Data\lobby1.tga", 200, new Rectangle(200, 100, 100, 50)));
                 LobbyScreenshots.AutoCrop = true;
-                LobbyScreenshots.ConvertLobbyImageFile(WriteLobbyTga(game, @"Data\lobby2.tga", 100));
+                LobbyScreenshots.ConvertLobbyImageFile(WriteLobbyTga(game, @"Data\lobby2.tga", 100, new Rectangle(200, 100, 100, 50)));
+                LobbyScreenshots.ConvertLobbyImageFile(WriteLobbyTga(game, @"Data\lobby3.tga", 250, new Rectangle(330, 60, 60, 200)));
                 LobbyScreenshots.AutoCrop = false;
 
                 Assert.Empty(Directory.GetFiles(game.PathOf("Data"), "*.tga"));
                 // GDI+ writes the PNG, and under Mono it takes the library's backslash path as a file name.
                 var pngs = Directory.GetFiles(game.Folder, "*lobby_*.png", SearchOption.AllDirectories);
-                var sizes = pngs.Select(p => { using (var png = new Bitmap(p)) return png.Size; });
-                Assert.Equal(new[] { new Size(100, 50), new Size(640, 400) }, sizes.OrderBy(s => s.Width));
+                // Copied into memory, so that no PNG stays open.
+                var images = pngs.Select(p => { using (var png = new Bitmap(p)) return new Bitmap(png); })
+                    .OrderBy(i => i.Width).ToList();
+                Assert.Equal(new[] { new Size(60, 200), new Size(100, 50), new Size(640, 400) }, images.Select(i => i.Size));
+
+                Assert.Equal(new Rectangle(0, 0, 60, 200), FindBlock(images[0], 250));
+                Assert.Equal(new Rectangle(0, 0, 100, 50), FindBlock(images[1], 100));
+                // The TGA header says bottom-up rows; only the column and the size are checked here.
+                Rectangle uncropped = FindBlock(images[2], 200);
+                Assert.Equal(200, uncropped.X);
+                Assert.Equal(new Size(100, 50), uncropped.Size);
             }
         }
 
@@ -84,6 +122,8 @@
                 {
                     g.Clear(Color.Navy);
                     g.FillRectangle(Brushes.Yellow, 0, 0, 50, 50);
+                    g.FillRectangle(Brushes.Lime, 0, 240, 20, 30);
+                    g.FillRectangle(Brushes.Red, 284, 260, 40, 10);
                 }
                 // A path from the file dialog: the OS's own separators, which GDI+ needs under Mono.
                 string file = Path.Combine(game.Folder, "menu.png");
@@ -96,6 +136,11 @@
                 var tga = new TGA(game.PathOf("menu_menuimg.tga"));
                 Assert.Equal(Color.Yellow.ToArgb(), tga.Image.GetPixel(10, 10).ToArgb());
                 Assert.Equal(Color.Navy.ToArgb(), tga.Image.GetPixel(300, 200).ToArgb());
+
+                var image = tga.Image;
+                Assert.Equal(source.Size, image.Size);
+                Assert.DoesNotContain(PointsIn(source.Size),
+                    p => image.GetPixel(p.X, p.Y).ToArgb() != source.GetPixel(p.X, p.Y).ToArgb());
             }
         }
     }
